The update loop of the spirit dialogue trigger is harder to follow than its behaviour warrants. The hint's visibility is decided in three separate places. The camera enforcer is looked up and toggled by two near-identical blocks. The kars variant is checked twice in a row, next to a non-kars branch that excludes it with a trailing condition. That makes it easy to change one copy and miss the other. The trigger should behave exactly as it does today (hint, facing, halting, camera enforcer and one-shot reset), but each decision should be made in one place.

Every frame, Update sets the hint in pieces. If the player is inside and nothing has started, the hint is shown. If the dialogue has been initiated, it is hidden. Once the player is outside, the reset block at the bottom hides it again. Reading those three writes together, the hint ends each frame active exactly when `entered && !initiated` holds at the top of the frame. The only subtlety is the frame of the press itself. The hint was already set true before `initiated` flips, so it stays visible until the next frame. A single `spaceHint.SetActive(entered && !initiated)` at the top reproduces that, because the press block never touches the hint. It also makes the hide in the reset block redundant: when `!entered`, the top line has already written false in the same frame.

The camera enforcer has a similar problem. Once in the press block and once in the `!entered` block, the code calls `GetComponent<CameraPositionEnforcer>()`, null-checks the result and assigns `enabled`. The two blocks differ only in the boolean. I want one small private method that takes the desired state. I don't want to keep the component in a field. The present code looks it up fresh each time, and caching it is a separate decision that this cleanup shouldn't make. I'll call the parameter `isEnabled` rather than `enabled`, so it doesn't shadow the behaviour's own `enabled` property.

The facing logic is the awkward part. The non-kars block tests the marker's x scale and then appends `&& !kars`. Two consecutive `if (kars)` blocks follow, one that turns the kars controller when its scale is negative and one that calls `StopDefaultSpped`. The two modes are really mutually exclusive branches. I'll write them as `if (kars) { ... } else if (marker scale < 0) { ... }`. The kars branch turns when flipped and then always stops the default speed, in the same order as before. The else branch calls `Turn(1)` on the moose controller and zeroes `SPEED` and `IsWalking` on every listed animator, unchanged.

I considered pulling the whole press block into its own method so Update reads as three calls. That would reindent roughly fifty unchanged lines for no gain in clarity. The branches inside are already short once merged, so the block stays inline.

One behavioural nuance comes with the if/else. Today, in kars mode the marker singleton is still read, because `localScale.x < 0` is evaluated before `!kars` short-circuits the condition. With the new shape, kars mode never touches `SingletonBehaviour<MoosemanMarker>.Instance`. The result of that read was always discarded, so nothing observable changes when a marker exists. If a kars scene has no marker, the old code probably threw there, and the new code does not. I consider that acceptable, though it should still be checked whether any kars scene relies on a marker instance existing.

The comment above the facing logic says the kars variant uses its own controller "below instead". That stops being true once kars comes first in the branch, so I'll rewrite it to describe both branches as they now stand.

Everything else keeps its order. The osh animator trigger fires first. The immediate flag still decides whether `dialogue.StartDialogue()` is called. The enforcer is enabled before facing is handled. Input is disabled, then the spirit world is entered and `canEnter` cleared, and finally `initiated` is set. The press condition keeps its operand order, `entered && InputManager.SpiritPressed() && !initiated`, so the input query happens under the same circumstances as now.

To check the facing logic, take a frame where the player is inside, `kars` is false and the marker's x scale is -1. The old code turns with `Turn(1)`, halts the animators, and never enters either kars block. The new else-if branch does exactly the same. Now take `kars` true with the kars controller's scale at -1 and the marker's at -1. The old code evaluates the marker condition, rejects it through `!kars`, then calls `Turn()` and `StopDefaultSpped()`. The new code goes straight into the kars branch and makes those two calls in the same order.

To check the hint and reset, take a frame where the player has just walked out after a dialogue, so `entered` is false and `initiated` is true. Both versions hide the hint, disable the enforcer, and clear `initiated`. On the following frame, still outside, the new top line writes false again and the reset repeats harmlessly, just as the old bottom block did.

The existing zone-based tests build a `DialogueInitiate` through the shared zone helper. A test worth pinning should cover these cases. Inside with no press, the hint is active. After a press, the enforcer is enabled, and on the next frame the hint is hidden. After leaving, the enforcer is disabled, the hint is hidden, and a second press on re-entry initiates again. A kars-mode case should confirm that `StopDefaultSpped` is reached whether or not the controller needed turning.

@@ -25,15 +25,7 @@
 
     private void Update()
     {
-        if (entered && !initiated)
-        {
-            spaceHint.SetActive(true);
-        }
-
-        if (initiated)
-        {
-            spaceHint.SetActive(false);
-        }
+        spaceHint.SetActive(entered && !initiated);
 
         if (entered && InputManager.SpiritPressed() && !initiated)
         {
@@ -49,17 +41,21 @@
                 dialogue.StartDialogue();
             }
 
-            var cameraPositionEnforcer = GetComponent<CameraPositionEnforcer>();
+            SetCameraEnforcerEnabled(true);
 
-            if (cameraPositionEnforcer != null)
+            // A negative x scale means the character faces left, so it is turned to face right.
+            // The kars variant uses its own controller and always stops its default speed;
+            // otherwise the listed animators are set to speed 0 and not walking.
+            if (kars)
             {
-                cameraPositionEnforcer.enabled = true;
+                if (SingletonBehaviour<MoosemanKarsController>.Instance.transform.localScale.x < 0)
+                {
+                    SingletonBehaviour<MoosemanKarsController>.Instance.Turn();
+                }
+
+                SingletonBehaviour<MoosemanKarsController>.Instance.StopDefaultSpped();
             }
-
-            // A negative x scale means the character faces left, so it is turned to face right and
-            // the listed animators are set to speed 0 and not walking. The kars variant uses its
-            // own controller below instead.
-            if (SingletonBehaviour<MoosemanMarker>.Instance.transform.localScale.x < 0 && !kars)
+            else if (SingletonBehaviour<MoosemanMarker>.Instance.transform.localScale.x < 0)
             {
                 SingletonBehaviour<MoosmanController>.Instance.Turn(1);
 
@@ -68,19 +64,6 @@
                     anim.SetFloat(AnimationParameterNames.SPEED, 0);
                     anim.SetBool("IsWalking", false);
                 }
-            }
-
-            if (kars)
-            {
-                if(SingletonBehaviour<MoosemanKarsController>.Instance.transform.localScale.x < 0)
-                {
-                    SingletonBehaviour<MoosemanKarsController>.Instance.Turn();
-                }
-            }
-
-            if (kars)
-            {
-                SingletonBehaviour<MoosemanKarsController>.Instance.StopDefaultSpped();
             }
 
             MoosemanUtil.DisableInput();
@@ -95,18 +78,19 @@
         // trigger for the next visit.
         if (!entered)
         {
-            var cameraPositionEnforcer = GetComponent<CameraPositionEnforcer>();
-
-            if (cameraPositionEnforcer != null)
-            {
-                cameraPositionEnforcer.enabled = false;
-            }
+            SetCameraEnforcerEnabled(false);
 
             initiated = false;
-
-            spaceHint.SetActive(false);
         }
     }
 
+    private void SetCameraEnforcerEnabled(bool isEnabled)
+    {
+        var cameraPositionEnforcer = GetComponent<CameraPositionEnforcer>();
 
+        if (cameraPositionEnforcer != null)
+        {
+            cameraPositionEnforcer.enabled = isEnabled;
+        }
+    }
 }
